Hex strings for memory contents and cache lines come out as one unbroken run of digits, which is hard to read for anything longer than a few bytes. We want an option to split the text into groups of a chosen number of bytes with a chosen separator, aligned to the low-order end. We also want the grouped text to read back into the same bytes.

ConvertByteArrayToString walks the array from the last index down to 0 and appends each byte as two uppercase hex digits. The highest byte comes first and nothing separates the bytes, so a five-byte array {1, 2, 3, 4, 5} becomes "0504030201". The memory dump controller probably shows these strings to the user, and a long unbroken run is hard to count by eye. The reverse direction has the same limit. ConvertStringToByteArray takes two digits at a time from the right end through Substring and Convert.ToByte with base 16. A space inside the text would end up inside a two-character slice, and Convert.ToByte would reject it.

I want an overload of ConvertByteArrayToString that takes a group size and a separator. The one-argument form becomes a call to it with group size 0 and an empty separator, so both share one loop. The separator goes after the byte at index i when i is above 0 and i % groupSize is 0. That counts groups from the first, lowest byte, so they line up with word boundaries the way CreateArrayList and ConvertByteArrayToUlong pack bytes, and any short group lands at the high end on the left. With {1, 2, 3, 4, 5}, group size 2 and " ", the loop writes "05", then a space because 4 % 2 is 0, then "04", "03", a space, "02", "01". The result is "05 0403 0201". The same input through the one-argument form still gives "0504030201". Existing callers such as the memory dump code and the "0201" expectation for {1, 2} therefore see no difference. A null array still returns the empty string before the loop. A group size below 1, or a null or empty separator, turns grouping off and yields the plain string.

For reading back, I considered teaching the two-digit slicing loop in ConvertStringToByteArray to skip separators. That would complicate the odd-leading-digit handling for little gain. Since groups always hold whole bytes, removing the separators leaves exactly the digits the one-argument parser already handles. So the new two-argument overload calls Replace(separator, "") and passes the result on. "05 0403 0201" with " " becomes "0504030201", which parses to {1, 2, 3, 4, 5}. A hand-typed "5 0403 0201" becomes "504030201", and the odd leading digit still becomes its own byte 0x05. The removal is skipped when the separator is null or empty, because Replace throws for an empty old value. It is also skipped when the string is null, so a null input behaves as it does today in the one-argument form. A string made only of separators collapses to "" and returns null, the same as an empty string now.

The one-argument ConvertStringToByteArray keeps its body and its exceptions. A stray character that is not the separator still makes Convert.ToByte throw. The header statement that the two plain conversions invert each other stays true, because the plain formatter's output does not change.

A test should check that "05 0403 0201" comes out for the five-byte case, and that group size 0 or an empty separator gives "0504030201". It should check that a group size at least as large as the array length gives no separator. It should also check the round trip back through the separator-aware parser, including the odd-digit "5 0403 0201" form.

@@ -178,13 +178,27 @@
 		
 		public static string ConvertByteArrayToString(byte[] dataBytes)
 		{
+			return ConvertByteArrayToString(dataBytes, 0, "");
+		}
+
+		/// <summary>
+		/// Writes the bytes last first like the one-argument form and puts separator between groups
+		/// of groupSize bytes, counted from the first (lowest) byte, so {1, 2, 3, 4, 5} with
+		/// groupSize 2 and " " gives "05 0403 0201". A groupSize below 1 or an empty separator
+		/// gives the plain string.
+		/// </summary>
+		public static string ConvertByteArrayToString(byte[] dataBytes, int groupSize, string separator)
+		{
 			string str = "";
 			if(dataBytes == null)
 				return str;
 			
+			bool grouped = groupSize > 0 && separator != null && separator.Length > 0;
 			for(int i = dataBytes.Length - 1; i >= 0; i--)
 			{
 				str += String.Format("{0:X2}", dataBytes[i]);
+				if(grouped && i > 0 && i % groupSize == 0)
+					str += separator;
 			}
 
 			return str;
@@ -228,6 +242,20 @@
 
 
 		/// <summary>
+		/// Drops every occurrence of separator and reads the rest like the one-argument form, so
+		/// "05 0403 0201" with " " gives {1, 2, 3, 4, 5}. A null or empty separator reads the
+		/// string as it is.
+		/// </summary>
+		public static byte[] ConvertStringToByteArray(string strValueInHex, string separator)
+		{
+			if(strValueInHex != null && separator != null && separator.Length > 0)
+				strValueInHex = strValueInHex.Replace(separator, "");
+
+			return ConvertStringToByteArray(strValueInHex);
+		}
+
+
+		/// <summary>
 		/// Packs each group of byteSize bytes little-endian into one ulong; a short final group is
 		/// packed as it is, so {1, 2, 3} with byteSize 2 gives 0x0201 and 0x3.
 		/// </summary>
